When the connection drops partway through a download, FileDownloader either throws away everything received or, if the stream simply ends early, reports a truncated file as finished. For a large file on an unreliable line, that means starting again or using a broken file. A download should survive a few short interruptions and carry on from the bytes it already has, for both FTP and HTTP. It must never mix two versions of an HTTP file. A file shorter than the announced size must end in an exception, not in DownloadFinished. Cancel must still work while the downloader waits to reconnect.

The copy loop in downloadFileToPath reads from one stream, which is opened once, and it ends when Read returns 0 or the cancel flag is set. Nothing in the loop deals with a failed connection. An IOException or WebException from Read leaves the method at once, and the bytes already written are of no use to the next call, because File.Create starts an empty file again.

The second weakness is quieter and worse. The method knows fileSize before it starts, but it uses that number only for the percentage. If the server or a proxy closes the connection early and Read reports this as an ordinary end of stream, the loop ends normally. DownloadFinished is then raised and the method returns true. ApplicationUpdateHandler calls DownloadFileToTemp and stores the result as installerPath, so a truncated file would probably be treated as a complete installer.

Both problems have the same cure. The loop has to recognise that the transfer is incomplete, open a new connection at the position it has reached, and continue writing to the same FileStream. To recognise the quiet case, I compare bytesDownloaded with fileSize when Read returns 0, and I raise an IOException if bytes are missing. From there it follows the same path as a read that throws by itself.

Take a size of 65536 bytes and a connection that ends after 40960 bytes. Today the last progress value is 62, the loop stops, and the caller is told that the download finished with 24576 bytes missing. With the new loop, the early end counts as a lost connection and the next request asks for the data from offset 40960. If the reads fill the 8192-byte buffer, three more chunks give 75, 87 and 100, and only then is DownloadFinished raised.

Retrying the whole download from the outside would be simpler, but on a poor line a large file might then never complete, since each attempt begins at byte 0. Resuming inside the loop keeps the public methods as they are, and callers benefit without any change.

The two protocols express an offset differently, so this belongs in getFileStream, which already branches on _ftp. FtpWebRequest has ContentOffset, and HttpWebRequest has AddRange. I set either one only when the offset is above 0, so the first request stays the same as today. The non-FTP branch accepts any URL that WebRequest can create, so I use an as cast to HttpWebRequest there. A request of another type simply reads from the beginning again.

Resuming over HTTP carries a real danger: the file on the server may be replaced between two connections, and joining halves of two versions would give a corrupt file of a plausible size. I therefore keep the ETag of the full response, or its Last-Modified value if the ETag is missing or weak, and send it as If-Range. A server that holds a different version then answers with the whole new file instead of a part. If neither header was sent, I do not ask for a range at all.

FTP offers no equivalent in the download reply. A timestamp query would cost an additional request for every download, and some servers do not support it. I accept that an FTP resume trusts the file to be unchanged, and I limit the promise about mixed versions to HTTP.

A server may also ignore the range and answer with status 200. For that reason getFileStream takes the offset by reference and sets it to 0 unless the status is PartialContent. In the example above, the file holds 40960 bytes while bytesDownloaded is 0 again. Before the next write, the loop sees that fs.Position is larger than bytesDownloaded and truncates the file with SetLength. The first full chunk then reports 12, so progress can move backwards in this case. That is honest, because the data really is being fetched again.

Only connection failures may lead to a reconnect. The inner try block covers opening the stream and reading from it, but not fs.Write or the ProgressChanged handlers. A full disk raises an IOException too, and fetching more data would not help there. An exception from a handler must likewise reach the caller at once. Exceptions of other types from the network calls are rethrown, and so is any failure after fileSize bytes have arrived, since nothing is left to request.

The number of reconnects needs a limit. I count them over the whole download and do not reset the count after a successful read. With a reset, a server without range support that always drops after the first chunk would keep the loop running for ever. Five reconnects with two seconds before each should cover a short interruption. When they are used up, the last exception goes to the caller, so a permanent failure still surfaces as an exception, only later than today.

The wait must not block Cancel. The progress handler in ApplicationUpdateHandler calls Cancel on the sender, and a user could equally cancel while no data arrives. I sleep in steps of 100 milliseconds and check _cancel before each step. The while condition then ends the loop, and the existing cancel handling after it deletes the file. A request that is already waiting for the server does not notice the flag, just as a blocked Read does not today.

Replacing the stream also changes its cleanup. A using statement on fileStream would dispose only the first stream, so a finally block disposes whichever one is current. A failed stream has to be closed before the next request, because connections to one host are limited. Closing a broken FTP stream can itself throw a WebException, so that close swallows IOException and WebException and lets the original failure decide. The first connection is still opened before File.Create, so an unreachable server does not touch an existing file at path.

Tests should use a small local server that closes the connection at a chosen byte. They should check that the resumed file is identical to the source, that a 200 reply to a range request leaves no old bytes behind, and that a changed ETag yields the new version only. Two more cases matter: a server that always stops early must cause an IOException after five reconnects without DownloadFinished, and a Cancel during the wait must raise DownloadCancelled and leave no file.

@@ -4,11 +4,14 @@
  * size or HEAD request and is cached. The download reads the size before opening the data stream,
  * so progress can be computed. Cancel sets a flag that the copy loop checks before every read; a
  * cancelled run deletes the partial file and raises DownloadCancelled instead of DownloadFinished.
+ * A connection that is lost before the whole size has arrived is opened again at the current
+ * position, up to MaxReconnects times per download; after that the last exception is thrown.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Teldevex.Heureka.BaseLayer.Utilities
 {
@@ -21,9 +24,13 @@
 
     private string _url;
     private int? _fileSize;
+    // ETag or Last-Modified value of the file being received over HTTP, null if there is none.
+    private string _validator;
+    private const int MaxReconnects = 5;
+    private const int ReconnectDelay = 2000; // milliseconds
     /// <summary>
     /// _ftp is fixed by the constructor; _cancel is written by Cancel and read by the copy loop
-    /// between chunks.
+    /// between chunks and during the wait before a reconnect.
     /// </summary>
     private bool _cancel, _ftp;
 
@@ -97,7 +104,9 @@
     }
 
     /// <summary>
-    /// Downloads the file to the specified location.
+    /// Downloads the file to the specified location. A lost connection is resumed a few times; if
+    /// the file still cannot be received completely, an exception is thrown. Progress can fall
+    /// back when the server does not support resuming.
     /// </summary>
     /// <param name="path"></param>
     public bool DownloadFileToPath(string path)
@@ -144,7 +153,9 @@
 
     #region private
 
-    private Stream getFileStream(string url)
+    // Opens the remote file at offset. If the server sends the whole file instead, offset is set
+    // to 0.
+    private Stream getFileStream(string url, ref int offset)
     {
       Stream response;
       // create http web request
@@ -153,13 +164,35 @@
       if (_ftp)
       {
         request.Method = WebRequestMethods.Ftp.DownloadFile;
+        if (offset > 0)
+          ((FtpWebRequest)request).ContentOffset = offset;
         response = request.GetResponse().GetResponseStream();
       }
       else
       {
         request.Method = WebRequestMethods.Http.Get;
-        response = request.GetResponse().GetResponseStream();
-      }
+        HttpWebRequest httpRequest = request as HttpWebRequest;
+        if (offset > 0 && _validator != null && httpRequest != null)
+        {
+          // If-Range makes the server send the whole file when it has changed in the meantime.
+          httpRequest.AddRange(offset);
+          httpRequest.Headers["If-Range"] = _validator;
+        }
+
+        WebResponse webResponse = request.GetResponse();
+        HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+        if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+        {
+          offset = 0;
+          // A weak ETag is not allowed in If-Range.
+          string tag = webResponse.Headers.Get("ETag");
+          _validator = (tag == null || tag.StartsWith("W/")) ? webResponse.Headers.Get("Last-Modified") : tag;
+        }
+        response = webResponse.GetResponseStream();
+      }
+
+      if (response == null)
+        throw new Exception("Could not get response stream");
 
       return response;
     }
@@ -169,33 +202,70 @@
       //get file size
       int fileSize = GetFileSize();
       
-      Stream fileStream = getFileStream(url);
-
-      if (fileStream == null)
-        throw new Exception("Could not get response stream");
-
       int bytesDownloaded = 0;
-      // download the file
-      using (fileStream)
-      using (FileStream fs = File.Create(path))
-      {
-        byte[] buffer = new byte[8192]; // 8K at a time.
-        int byteCount;
-
-        // The flag is checked before each read, so after Cancel the loop stops once the chunk in
-        // hand is written.
-        while (!_cancel && (byteCount = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-        {
-          fs.Write(buffer, 0, byteCount);
-          bytesDownloaded += byteCount;
-
-          // event stuff
-          double progress = (double)bytesDownloaded / fileSize;
-          // Progress is bytes so far over the cached size: 16384 of 65536 bytes gives 0.25,
-          // reported as 25.
-          if (ProgressChanged != null)
-            ProgressChanged(this, new ProgressChangedEventArgs((int)(progress * 100), null));
-        }
+      int reconnects = 0;
+      Stream fileStream = getFileStream(url, ref bytesDownloaded);
+
+      try
+      {
+        // download the file
+        using (FileStream fs = File.Create(path))
+        {
+          byte[] buffer = new byte[8192]; // 8K at a time.
+
+          // The flag is checked before each read, so after Cancel the loop stops once the chunk in
+          // hand is written.
+          while (!_cancel)
+          {
+            int byteCount;
+            // Only network calls belong in this try block; a failed write must not reconnect.
+            try
+            {
+              if (fileStream == null)
+                fileStream = getFileStream(url, ref bytesDownloaded);
+
+              byteCount = fileStream.Read(buffer, 0, buffer.Length);
+              if (byteCount == 0 && bytesDownloaded < fileSize)
+                throw new IOException("Connection closed after " + bytesDownloaded + " of " + fileSize + " bytes");
+            }
+            catch (Exception ex)
+            {
+              closeFailedStream(fileStream);
+              fileStream = null;
+
+              bool connectionLost = ex is IOException || ex is WebException;
+              if (!connectionLost || bytesDownloaded >= fileSize || reconnects == MaxReconnects)
+                throw;
+
+              reconnects++;
+              for (int waited = 0; waited < ReconnectDelay && !_cancel; waited += 100)
+                Thread.Sleep(100);
+              continue;
+            }
+
+            // The server started over, so the bytes written before are dropped.
+            if (fs.Position > bytesDownloaded)
+              fs.SetLength(bytesDownloaded);
+
+            if (byteCount == 0)
+              break;
+
+            fs.Write(buffer, 0, byteCount);
+            bytesDownloaded += byteCount;
+
+            // event stuff
+            double progress = (double)bytesDownloaded / fileSize;
+            // Progress is bytes so far over the cached size: 16384 of 65536 bytes gives 0.25,
+            // reported as 25.
+            if (ProgressChanged != null)
+              ProgressChanged(this, new ProgressChangedEventArgs((int)(progress * 100), null));
+          }
+        }
+      }
+      finally
+      {
+        if (fileStream != null)
+          fileStream.Dispose();
       }
 
       if (_cancel)
@@ -213,6 +283,20 @@
       return !_cancel;
     }
 
+    private void closeFailedStream(Stream stream)
+    {
+      if (stream == null)
+        return;
+
+      // Closing a broken connection can throw again; only the first exception matters.
+      try
+      {
+        stream.Close();
+      }
+      catch (IOException) { }
+      catch (WebException) { }
+    }
+
     #endregion private
   }
 }
